Once a push button has been given its own sprite or text colour, it stops reacting to being grayed. A disabled custom-coloured button looks exactly like an enabled one, and there is no way to hand the button back to its normal state-driven colours afterwards.

Let a button opt in to having its custom colours darkened while it is grayed and restored when it is not. This should be off by default, so that existing buttons look as they do now. Also give callers a way to drop custom colours, so that state alone decides the tint again.

The colour logic in UpdateState sits entirely behind one flag. While colorChanged is false, the method picks colorGrayed or colorNormal from the grayed state and writes it to the text mesh and the sprite. Both SetSpriteColor and SetTextColor set colorChanged to true, and after that UpdateState skips the whole block. That protects the custom colour from being replaced by white, which is clearly the intent, but it also throws away the only colour cue that the button is grayed.

The cause is that the custom colour is never remembered. The setters write it straight into textMesh.color and sprite.color and keep only a boolean saying that something happened. With no stored colour, UpdateState has just two choices: overwrite with the fixed gray or white, or leave everything alone. Darkening the custom colour and later restoring it needs the undarkened value to be kept somewhere.

A concrete case shows it. Suppose SetSpriteColor receives (1, 0.8, 0.2) and the button is then grayed. Today UpdateState finds colorChanged true and leaves sprite and text at (1, 0.8, 0.2), so the button still looks usable. With the option on, the stored colour is multiplied by colorGrayed, which is (0.5, 0.5, 0.5) with alpha 1, and both show (0.5, 0.4, 0.1). When the button is no longer grayed, the stored colour is shown as it is, so (1, 0.8, 0.2) comes back exactly, with no drift from repeated darkening.

Multiplying suits this better than switching to the flat gray. The sprite colour already acts as a tint, and the existing gray is the same as white multiplied by 0.5, so a custom-coloured button dims by the same proportion as a plain one while keeping its hue. Alpha is safe too: colorGrayed is built from three components and therefore has alpha 1, so a custom colour with alpha 0.5 keeps that alpha while grayed.

I don't want this to be the new default. Callers of the colour setters probably include some that choose their own disabled look by passing a dark colour, and those would be darkened twice. So it becomes a public bool on the component, grayCustomColors, which is false unless somebody ticks it or sets it from script. With it false, the setters show precisely the colour they are given, and UpdateState still leaves custom colours alone.

SetTextColor needs separate care. It changes only the text, yet it sets the same colorChanged flag, so today the sprite is frozen as well. If the button happens to be grayed at that moment and the sprite shows (0.5, 0.5, 0.5), the sprite stays gray after the button becomes usable again. One remembered colour would not be enough here, so I keep customSpriteColor and customTextColor apart, both starting as white. With the option on, setting the text to (1, 0, 0) on a grayed button shows (0.5, 0, 0) for the text, and the sprite goes on following the state between gray and white. With the option off, the frozen sprite remains as it is, because changing that would alter the look of existing buttons.

SetSpriteColor colours the text too, so it has to store the colour in both fields. If SetTextColor follows, only the text value is replaced and the sprite keeps its own. The order of calls therefore means what it means now: the last setter that touches a part wins. Text is also still written before the sprite, as before.

The setters have to respect the grayed state themselves, not just UpdateState. If they wrote the raw colour and relied on the next state change, a button coloured while already grayed would look bright until something else happened. I put the decision in one small helper, colorForState, and have both the setters and UpdateState go through it, so the two paths cannot disagree. It returns the colour untouched when the button is not grayed, or when the colour is custom and the option is off. Otherwise it returns the darkened one. For a button without custom colours the stored values are white, so the result is white or (0.5, 0.5, 0.5), the same two colours as today.

The guard in UpdateState still matters, even with that helper in place. If it wrote the stored colours every time, the option-off case after SetTextColor would push the sprite back to white, which is a visible change. So the block runs only when no custom colour is set or when the option is on.

Going back to state-driven colours is the other gap. Passing white to SetSpriteColor does not do it, because that only makes white the custom colour and leaves colorChanged true, so graying still has no effect on the colour. ResetColors clears the flag, puts both stored colours back to colorNormal and calls UpdateState so the result shows at once. It calls initData first, since the class comment promises that SetSpriteName works before Awake and a reset that runs UpdateState needs the sprite in the same way. I leave the colour setters' own need for an initialised sprite as it is, since that is a separate matter.

One limit is worth knowing. Because grayCustomColors is a plain field, flipping it from script does nothing by itself. Turning it on takes effect at the next state update or colour call. Turning it off while the button is grayed leaves the darkened colour on screen until a setter or ResetColors is called. A property could refresh immediately, but the scale settings beside it are plain public fields too, and this is meant as a setup choice made in the inspector, so a field is enough.

A test should pin down both modes. With the option off, (1, 0.8, 0.2) must survive graying and ungraying unchanged. With it on, it must become (0.5, 0.4, 0.1) and return exactly, whether the colour is set before or during graying. A text-only colour must leave the sprite following the state when the option is on. After ResetColors, a grayed button must show (0.5, 0.5, 0.5) on both parts and white once it is usable again. The class comment also has to change, since it says without exception that UpdateState leaves the custom colour alone.

@@ -3,7 +3,9 @@
  * variant when selected. The object scales to selectedScale while highlighted and not grayed. The
  * sprite and the child text are tinted gray when grayed. initData finds the sprite and child text
  * once, so SetSpriteName works even before Awake has run. After any Set...Color call, colorChanged
- * stops UpdateState from replacing the custom colour.
+ * stops UpdateState from replacing the custom colour. With grayCustomColors on, UpdateState still
+ * never replaces it, but shows it darkened while the button is grayed. ResetColors drops the custom
+ * colours and lets the state alone decide the tint again.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     public float normalScale = 1;
     public float selectedScale = 1.1f;
+    // When on, colours given to SetSpriteColor and SetTextColor are darkened while grayed.
+    // When off, they are shown unchanged in every state.
+    public bool grayCustomColors = false;
     
     private tk2dSprite	sprite = null;
 
@@ -21,6 +26,10 @@
 	private Color		colorNormal = new Color(1f, 1f, 1f);
 	
 	private bool		colorChanged = false;
+	
+	// The colours before any graying. They stay white until a Set...Color call.
+	private Color		customSpriteColor = new Color(1f, 1f, 1f);
+	private Color		customTextColor = new Color(1f, 1f, 1f);
 	
 	private void initData()
 	{
@@ -55,29 +64,61 @@
 	public override void SetSpriteColor(Color color)
 	{
 		colorChanged = true;
+		// The text takes the sprite's colour too, until SetTextColor gives it its own.
+		customSpriteColor = color;
+		customTextColor = color;
 		
-		if (textMesh != null)
-		{
-			textMesh.color = color;
-			textMesh.Commit();
-		}
-		sprite.color = color;
+		applyTextColor();
+		applySpriteColor();
 	}
 	
 	public override void SetTextColor(Color color)
 	{
 		colorChanged = true;
+		customTextColor = color;
 		
-		if (textMesh != null)
-		{
-			textMesh.color = color;
-			textMesh.Commit();
-		}
+		applyTextColor();
+	}
+	
+	// Drops any custom colours, so that the state alone decides the tint again.
+	public void ResetColors()
+	{
+		initData();
+		colorChanged = false;
+		customSpriteColor = colorNormal;
+		customTextColor = colorNormal;
+		UpdateState();
 	}
 	
 	private void Awake()
 	{
 		initData();
+	}
+
+	// Returns the colour to show for the given ungrayed colour in the current state.
+	private Color colorForState(Color color)
+	{
+		bool keepCustom = colorChanged && !grayCustomColors;
+		if (!grayed || keepCustom)
+		{
+			return color;
+		}
+		// colorGrayed is opaque, so the alpha of the colour is kept.
+		return color * colorGrayed;
+	}
+	
+	private void applyTextColor()
+	{
+		if (textMesh != null)
+		{
+			textMesh.color = colorForState(customTextColor);
+			textMesh.Commit();
+		}
+	}
+	
+	private void applySpriteColor()
+	{
+		sprite.color = colorForState(customSpriteColor);
 	}
 
 	protected override void UpdateState()
@@ -107,15 +148,11 @@
 		
 		transform.localScale = new Vector3(sc, sc, sc);
 		
-		if (!colorChanged)
+		// Custom colours follow the state only when the button opts in.
+		if (!colorChanged || grayCustomColors)
 		{
-			Color col = grayed ? colorGrayed : colorNormal;
-			if (textMesh != null)
-			{
-				textMesh.color = col;
-				textMesh.Commit();
-			}
-			sprite.color = col;
+			applyTextColor();
+			applySpriteColor();
 		}
 	}
 }
